The start, match and ready buttons in the team PVE room can put up to two tips in front of the player before anything is sent, and the room keeps changing while those tips are open. Start and match test their conditions only at the click, so a late "yes" can start a match with too few members, or act for a room that has been left or has timed out. A confirmed request must go out only if it is still valid at that moment, with the same messages a click gives. Clicks that show no tip must behave as they do today.

The three room buttons share one shape. A click may first show the multi-talk tip, then the network tip, and only after that does a request go to the server. Each tip waits for the player, so an unknown amount of time passes between the click and the send. The panel treats that time as if nothing could happen in it.

The start button shows this best. OnClickStartMatch tests the close state, the team data, the member count against iStartMember, and the power, and returns at the first failure. Once those pass it shows a tip and hands over a callback. That callback, CALLBACK_StartMatch, looks only at isTrue and then calls SendStartMatch(true). None of the four conditions is looked at again.

Take iStartMember 3 with three members in the room. The leader clicks start, 3 is not less than 3, and the network tip opens. One member leaves, so the list holds two. The leader confirms. Under the present lines SendStartMatch(true) goes out for a team of two, although a click at that same moment would be refused with message 700141. Under the new lines the confirmation runs CanStartMatch again, 2 is less than 3, the player sees that message with 3 filled in, and nothing is sent.

The second case is a room that no longer exists. When the remaining time reaches zero, Update resets the team data and leaves the state, and a TeamPVE_LeaveTeam event leaves the state as well. Neither touches a tip that is already open, as far as these lines go, so a tip may well outlive the room. Confirming it then sends a request that belongs to nothing. I want both of those places to withdraw whatever the player was being asked about.

Ready has its own variant. OnClickReady goes through the tips only when the player's own entry exists and bIsReady is 0; in every other case it calls SendReadyOP straight away. The same call therefore serves both directions, which suggests that it toggles. If the entry is gone or already ready by the time the tip is answered, the confirmation no longer means what the player was asked. With bIsReady at 1 on answering, the present callback still calls SendReadyOP, while the new one sends nothing.

The simplest fix would be to repeat the member-count test inside CALLBACK_StartMatch. I reject that because it covers one condition on one button, and a second copy of the rule would drift from the first. Instead I turn the click conditions into CanStartMatch and CanMatchPlayer, so that the click and the later answers ask exactly the same question in the same order and give the same messages.

Another option is to fold all three buttons into a single request object with one pair of callbacks. It would remove some repetition, but it would rewrite every path at once and hide the real difference between the buttons: start needs a full enough team, match does not, and ready checks neither. Keeping a callback per button leaves each rule next to its own send.

The conditions alone do not say whether the click still belongs to this room, so I keep a small flag, isRequestOpen. Each of the three paths that can show a tip sets it, and the timeout branch and the leave event clear it. I also look at the live data: a match request needs teamInfo and still needs the player to be the team creator, and a ready request needs an own entry that is not yet ready. The data check is there because the panel may miss an event while it is disabled.

I considered clearing the flag whenever the panel is disabled, which looks tidier. The trouble is that I would be assuming the tip panels never hide the room panel while they are up. If one of them did, every confirmation would be thrown away. Tying the flag to the room ending rather than to the panel being hidden avoids that assumption.

The recheck belongs after each wait, not only at the very end. When the multi-talk tip is confirmed and the request is already invalid, asking the network question too would waste the player's time. So each multi-talk callback validates first and only then moves on to the network-tip step. That step becomes a method of its own, ShowNetTips_StartMatch and its two counterparts, which the click also uses when no multi-talk tip applies.

The click itself must not become stricter. If neither tip appears, the click conditions run once and the send follows at once, just as now. For that reason the creator test sits only in the callbacks, and so does the team-data test for match. OnClickMatchPlayer today does not test teamInfo or membership, and a direct match click should still go through under the same conditions as before. Cancelling ready keeps its direct SendReadyOP.

The order inside the callbacks matters too. isTrue comes first, so declining a tip stays silent even if the team has shrunk. The room test comes next, so a player who has already left is not told about member numbers in a room that is gone. CanStartMatch or CanMatchPlayer comes last, because those may show a message. When leadership has moved to someone else, the request is dropped quietly, since I have no existing message that fits.

The public click handlers keep their names and signatures, which matters because they are probably bound to buttons in the prefab. The front-end HUD holds a field of this panel's type and the UI loader refers to the panel by its class name, and neither is affected. The private callbacks keep their names as well. One thing to confirm is that calling IsPowerEnough again after a tip has no effect beyond its result and perhaps its own prompt; it probably does not.

A test should pin the timing rather than the click alone. With three members and iStartMember 3, answer yes after one leaves and expect no SendStartMatch; answer yes with all three present and expect exactly one SendStartMatch(true). Do the same after a leave event and after the time reaches zero, for all three buttons and for both tips. Then check that declining stays silent, that match still sends SendStartMatch(false) with a small team, and that a click without tips sends immediately.

@@ -40,6 +40,12 @@
     public GameObject sendLinkNewTips;
 
     /// <summary>
+    /// Set by a start, match or ready click that may show tips, and cleared when the player leaves
+    /// the room or its time runs out; a tip answered after that sends nothing.
+    /// </summary>
+    bool isRequestOpen = false;
+
+    /// <summary>
     /// Registers the panel with the HUD, widens the bottom widget by the gap between the adjusted
     /// and manual screen widths, moves its parent down by the layout offset, and ends with the
     /// panel inactive.
@@ -98,6 +104,8 @@
             // exited and a tip shown; this branch runs on every frame the panel is active while
             // the time is not positive.
             timeLabel.text = "00:00";
+            // A tip that is still open belongs to the room that has just run out of time.
+            isRequestOpen = false;
             FTeamPVEMgr.Instance.ResetData();
             FFEStateManager.Instance.ExitState();
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700135), 2.0f);
@@ -304,6 +312,7 @@
 
             case TeamPVEDefs.TeamPVE_LeaveTeam:
                 {
+                    isRequestOpen = false;
                     FFEStateManager.Instance.ExitState();
                     break;
                 }
@@ -361,50 +370,67 @@
         FGameRoot.rootEventDispatcher.DetachListenerNow(this, LobbyUIEventDefs.Lobby_Chat_Send);
     }
 
-    public void OnClickStartMatch()
+    /// <summary>
+    /// Conditions for starting with the present team, checked at the click and again after each
+    /// confirmed tip, because members can leave while a tip is open.
+    /// </summary>
+    bool CanStartMatch()
     {
         // Checks run in order: multi-PVE close state, manager data, minimum member count, then
-        // power. Any failure returns without sending.
+        // power. Any failure returns false, and nothing is sent.
         if (FGameRoot.Instance.idipActiveMgr.CheckMultiPVECloseState())
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(282), 2.0f);
-              return;
+            return false;
         }
         if (teamPveMgr == null || teamPveMgr.teamMemberList == null || teamPveMgr.teamInfo == null)
         {
             FFileLogger.Log("[FPVETeamMenber]:OnClickStartMatch:teamPveMgr == null || teamPveMgr.teamMemberList == null || teamPveMgr.teamInfo == null");
-            return;
+            return false;
         }
         // With iStartMember 3 and two members, the tip is shown with 3 filled into the message and
         // nothing is sent.
         if (teamPveMgr.teamMemberList.Count < teamPveMgr.teamInfo.iStartMember)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, string.Format(FTableMgr.Instance.GetPopMsgStr(700141), teamPveMgr.teamInfo.iStartMember),2.0f);
+            return false;
+        }
+
+        return FTeamPVEMgr.Instance.IsPowerEnough();
+    }
+
+    public void OnClickStartMatch()
+    {
+        if (!CanStartMatch())
+        {
             return;
         }
-
-        if (!FTeamPVEMgr.Instance.IsPowerEnough())
-        {
-            return;
-        }
         FFileLogger.Log("OnClickStartMatch gameMode:" + FGlobalMiscData.Instance.gameMode);
 
+        isRequestOpen = true;
         // Non-guest players whose server and user settings allow multi-talk see the multi-talk tip
-        // first; its callback then runs the same network-tip step as the else branch.
+        // first; its callback repeats the checks and then runs the same step as the else branch.
         if (!FGlobalMiscData.Instance.IsGuestLogin && FGlobalMiscData.Instance.IsServerAllowMultiTalk() && FGlobalMiscData.Instance.IsUserAllowMultiTalk())
         {
             FFrontEndHUD.Instance.MultiTalkTipsPanel.Show(MULTITALK_CALLBACK_StartMatch_Immediate);
         }
         else
         {
-            // ShowMultPVENetTips returns false when no tip is shown, and the request is then sent
-            // at once; otherwise CALLBACK_StartMatch sends it only if the player confirms.
-            bool isShow = FGlobalMiscData.Instance.ShowMultPVENetTips(CALLBACK_StartMatch);
-            if (isShow == false)
-            {
-                teamPveMgr.NetDataMgr.SendStartMatch(true);
-            }
-        }
+            ShowNetTips_StartMatch();
+        }
+    }
+
+    /// <summary>
+    /// Conditions for matching more players, checked at the same moments as CanStartMatch.
+    /// </summary>
+    bool CanMatchPlayer()
+    {
+        if (FGameRoot.Instance.idipActiveMgr.CheckMultiPVECloseState())
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(282), 2.0f);
+            return false;
+        }
+        return FTeamPVEMgr.Instance.IsPowerEnough();
     }
 
     /// <summary>
@@ -413,26 +439,18 @@
     /// </summary>
     public void OnClickMatchPlayer()
     {
-        if (FGameRoot.Instance.idipActiveMgr.CheckMultiPVECloseState())
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(282), 2.0f);
+        if (!CanMatchPlayer())
+        {
             return;
         }
-        if (!FTeamPVEMgr.Instance.IsPowerEnough())
-        {
-            return;
-        }
+        isRequestOpen = true;
         if (!FGlobalMiscData.Instance.IsGuestLogin && FGlobalMiscData.Instance.IsServerAllowMultiTalk() && FGlobalMiscData.Instance.IsUserAllowMultiTalk())
         {
             FFrontEndHUD.Instance.MultiTalkTipsPanel.Show(MULTITALK_CALLBACK_StartMatch_NotImmediate);
         }
         else
         {
-            bool isShow = FGlobalMiscData.Instance.ShowMultPVENetTips(CALLBACK_MatchPlayer);
-            if (isShow == false)
-            {
-                FTeamPVEMgr.Instance.NetDataMgr.SendStartMatch(false);
-            }
+            ShowNetTips_MatchPlayer();
         }
     }
 
@@ -453,17 +471,14 @@
         // self entry, sends the ready operation directly.
         if (self != null && self.bIsReady==0)//去准备才需要二次确认
         {
+            isRequestOpen = true;
             if (!FGlobalMiscData.Instance.IsGuestLogin && FGlobalMiscData.Instance.IsServerAllowMultiTalk() && FGlobalMiscData.Instance.IsUserAllowMultiTalk())
             {
                 FFrontEndHUD.Instance.MultiTalkTipsPanel.Show(MULTITALK_CALLBACK_Ready);
             }
             else
             {
-                bool isShow = FGlobalMiscData.Instance.ShowMultPVENetTips(CALLBACK_Ready);
-                if (isShow == false)
-                {
-                    teamPveMgr.SendReadyOP();
-                }
+                ShowNetTips_Ready();
             }
         }
         else
@@ -501,12 +516,34 @@
     }
 
     /// <summary>
-    /// The network-tip callbacks send only on a true answer; declining leaves the team state
-    /// unchanged.
+    /// A start or match request outlives a tip only while the player is still in the room and still
+    /// its creator.
+    /// </summary>
+    bool IsMatchRequestOpen()
+    {
+        return isRequestOpen && teamPveMgr.teamInfo != null && teamPveMgr.IsMySelfTeamCreate();
+    }
+
+    /// <summary>
+    /// A ready request outlives a tip only while the player is still a member who is not ready.
+    /// </summary>
+    bool IsReadyRequestOpen()
+    {
+        if (!isRequestOpen || teamPveMgr.teamMemberList == null)
+        {
+            return false;
+        }
+        TmpTeamMember self = FTeamPVEMgr.Instance.GetMySelfTeamMember();
+        return self != null && self.bIsReady == 0;
+    }
+
+    /// <summary>
+    /// The network-tip callbacks send only on a true answer to a request that is still valid;
+    /// declining leaves the team state unchanged and shows nothing.
     /// </summary>
     void CALLBACK_StartMatch(bool isTrue)
     {
-        if (isTrue)
+        if (isTrue && IsMatchRequestOpen() && CanStartMatch())
         {
             teamPveMgr.NetDataMgr.SendStartMatch(true);
         }
@@ -514,7 +551,7 @@
 
     void CALLBACK_MatchPlayer(bool isTrue)
     {
-        if (isTrue)
+        if (isTrue && IsMatchRequestOpen() && CanMatchPlayer())
         {
             teamPveMgr.NetDataMgr.SendStartMatch(false);
         }
@@ -523,6 +560,16 @@
     //确认了提示，在执行组队匹配
     void MULTITALK_CALLBACK_StartMatch_Immediate()
     {
+        if (IsMatchRequestOpen() && CanStartMatch())
+        {
+            ShowNetTips_StartMatch();
+        }
+    }
+
+    void ShowNetTips_StartMatch()
+    {
+        // ShowMultPVENetTips returns false when no tip is shown, and the request is then sent at
+        // once; otherwise CALLBACK_StartMatch decides when the player answers.
         bool isShow = FGlobalMiscData.Instance.ShowMultPVENetTips(CALLBACK_StartMatch);
         if (isShow == false)
         {
@@ -532,6 +579,14 @@
 
     void MULTITALK_CALLBACK_StartMatch_NotImmediate()
     {
+        if (IsMatchRequestOpen() && CanMatchPlayer())
+        {
+            ShowNetTips_MatchPlayer();
+        }
+    }
+
+    void ShowNetTips_MatchPlayer()
+    {
         bool isShow = FGlobalMiscData.Instance.ShowMultPVENetTips(CALLBACK_MatchPlayer);
         if (isShow == false)
         {
@@ -541,13 +596,21 @@
 
     void CALLBACK_Ready(bool isTrue)
     {
-        if (isTrue)
+        if (isTrue && IsReadyRequestOpen())
         {
             teamPveMgr.SendReadyOP();
         }
     }
     
     void MULTITALK_CALLBACK_Ready()
+    {
+        if (IsReadyRequestOpen())
+        {
+            ShowNetTips_Ready();
+        }
+    }
+
+    void ShowNetTips_Ready()
     {
         bool isShow = FGlobalMiscData.Instance.ShowMultPVENetTips(CALLBACK_Ready);
         if (isShow == false)
